When the current PC interface is replaced by a unit that is not a PcInterfaceUnit, PcInterfaceInfo goes on reporting the PcInterfaceDeviceSpec of the unit that was there before. The held unit and the device spec then describe two different devices, and code that looks up a port by vendor and product id can search for the wrong one. After such a replacement, a spec that came from the earlier unit should no longer be reported; the property should be null, as it is when the unit is cleared. A spec that a caller assigned directly must survive the replacement, as it does today.

UpdateInfo stores whatever unit it is given and then deals with two cases. If the unit is a PcInterfaceUnit, its PcInterfaceDeviceSpec is copied into the property of the same name; if the unit is null, the property is set to null. A third case falls between them: a unit that exists but is not a PcInterfaceUnit. Neither branch runs for it, so the property keeps its earlier value while Unit already returns the new object.

Take a PcInterfaceUnit whose spec is A, followed by a call with some other kind of Unit. Under the present lines the first call sets the property to A, and the second changes unit but leaves the property at A. The object now pairs the new unit with the old unit's spec. With the new lines the second call finds that A was taken from a unit and sets the property to null, the same value that UpdateInfo(null) gives.

This matters because the port code reads VenderId and ProductId from this property to find a device. A leftover spec is worse than none there, since the ids are valid but belong to hardware that is no longer the current interface. Those reads go straight through the property, so a null spec would probably fail at that point instead of searching for the wrong device. That is not a new state for callers, because clearing the unit already leaves the property null. I still want to check whether that path can be reached while another kind of unit is held.

The simplest repair is to turn the else-if on null into a plain else, so that anything but a PcInterfaceUnit clears the spec. I decide against it because the property has a public setter. A caller may assign a spec by hand and then hand over a unit that carries none; today that spec survives, and a plain else would wipe it without notice. What is wrong is only the spec that was inherited from a unit that has gone, so the class has to know where the current value came from.

I could work that out by comparing the property with the previous unit's spec just before the switch, but that relies on the unit returning the same instance every time, which I would have to verify in PcInterfaceUnit. A private flag next to the unit field is plainer. It becomes true when UpdateInfo copies a spec from a unit and false when the public setter is used or the spec is cleared. The automatic property therefore needs a backing field, and UpdateInfo writes that field directly, because going through the setter would mark the value as assigned by hand.

The hand-assigned case shows the difference. Suppose the held unit supplied A, a caller then assigns B, and UpdateInfo receives a unit of another kind. Today the property stays B, and with the new lines it stays B too, because the assignment has reset the flag. If a PcInterfaceUnit arrives instead, its own spec replaces B, and a null unit clears B, both exactly as now. Assigning null by hand also resets the flag, and a later unit of another kind then finds nothing to remove.

The type and accessors of the property stay public and unchanged, so existing readers and writers compile as before. The order inside UpdateInfo stays too: the unit is stored first and examined afterwards. The comment at the top of the file describes what happens to ComPortName and IsPowerInfoSend but says nothing about the device spec, so I extend it with the rule for both origins. Otherwise the distinction would be easy to lose the next time someone simplifies the branches.

A test should pin down the sequence that goes wrong, a PcInterfaceUnit followed by another kind of Unit, and expect a null spec while Unit returns the second one. Beside it belongs the same sequence with a manual assignment in between, expecting the assigned spec to remain. Two further checks guard what must not move: a null unit clears a spec of either origin, and a second PcInterfaceUnit replaces the first one's spec with its own.

@@ -4,6 +4,9 @@
  * null, IsExist and both type checks return false. ComPortName and IsPowerInfoSend pass through to
  * a PcInterfaceUnit when the held unit is one. Otherwise reads return defaults and writes are
  * dropped.
+ * PcInterfaceDeviceSpec always belongs to the held unit or to whoever assigned it: a spec copied
+ * from a PcInterfaceUnit is discarded when a unit of another kind takes its place, while a spec
+ * assigned through the property is kept until a PcInterfaceUnit or null is passed to UpdateInfo.
  */
 using Torvofen.SMPCE1COM;
 
@@ -15,6 +18,14 @@
         /// PCインターフェスのユニット
         /// </summary>
         private Unit unit;
+        /// <summary>
+        /// 機器情報
+        /// </summary>
+        private PcInterfaceDeviceSpec pcInterfaceDeviceSpec;
+        /// <summary>
+        /// 機器情報がユニットから取得したものか（直接設定された場合はfalse）
+        /// </summary>
+        private bool isDeviceSpecFromUnit;
         /// <summary>
         /// ユニットの取得
         /// </summary>
@@ -66,7 +77,17 @@
         /// <summary>
         /// 機器情報のリールなど
         /// </summary>
-        public PcInterfaceDeviceSpec PcInterfaceDeviceSpec { get; set; }
+        public PcInterfaceDeviceSpec PcInterfaceDeviceSpec
+        {
+            get { return pcInterfaceDeviceSpec; }
+            set
+            {
+                // A spec assigned here does not come from the held unit, so UpdateInfo must not
+                // treat it as a leftover when a unit of another kind arrives.
+                pcInterfaceDeviceSpec = value;
+                isDeviceSpecFromUnit = false;
+            }
+        }
 
         /// <summary>
         /// ユニットから通信ポート取得して、パワー情報送信の有無を出力する。
@@ -142,12 +163,18 @@
             if (pcInterfaceUnit != null)
             {
                 //リールなどを更新する
-                this.PcInterfaceDeviceSpec = pcInterfaceUnit.PcInterfaceDeviceSpec;
+                // Written to the field, because the property setter marks the spec as assigned
+                // by a caller.
+                pcInterfaceDeviceSpec = pcInterfaceUnit.PcInterfaceDeviceSpec;
+                isDeviceSpecFromUnit = true;
             }
-            else if (unit == null)
+            else if (unit == null || isDeviceSpecFromUnit)
             {
                 //リールなどをNULLにする
-                this.PcInterfaceDeviceSpec = null;
+                // Also reached for a unit of another kind when the spec was copied from the
+                // previous unit, which it no longer describes.
+                pcInterfaceDeviceSpec = null;
+                isDeviceSpecFromUnit = false;
             }
         }
 
